Opening the world list with scroll_to_end set does not bring the last world into view. It shifts the scroll view's transform but leaves the panel's clipping where it was, so the visible window moves with the content. The list should scroll to its end and stay within its bounds.

When scroll_to_end is set, Update writes a new x straight into scrollView.transform.localPosition: -(datas.Length - 1) * cell_size. In NGUI the scroll view's panel clips in its own local space, and scrolling works by moving the transform one way and the panel's clipOffset the other way. Here only the transform moves. So the clip rectangle travels with the content, the same items stay in the window, and the window itself slides off. LevelScene sets the flag and then calls ReInit when it wants the newest world shown, so this path runs in real use.

A second flaw is the target itself. Take 4 worlds as an example. Today the target is x = -900, which puts the last item at the panel's origin, with empty space to its right, and clipOffset does not change. What we want is clipOffset moved by +900 together with the transform, and the position then clamped so the last item rests at the right edge of the list's bounds instead of past it.

I am moving this into one private method that Update calls. It stops any running spring, works out the offset from the current position to the same target as before, and applies it with scrollView.MoveRelative. That method shifts the transform and the clipOffset together. Then it calls scrollView.RestrictWithinBounds(true) to pull the list back into its bounds at once. I could reach for SetDragAmount instead, but that depends on the drag bounds being fresh on the frame the items are rebuilt. Keeping the existing target and clamping it changes less and gives the same result.

There are edge cases. If the worlds fit inside the panel, the clamp pulls the list back to its start, which is the correct end position. Children that ReInit has just destroyed are still present until the end of the frame, but they sit at the same x positions as the new items, so the bounds stay the same. The flag is still cleared before the move, so the list moves only once per request. A test should set scroll_to_end and check two things after one Update: the sum of the transform x and the panel's clipOffset x is unchanged, and the last item lies inside the clip region.

@@ -70,6 +70,19 @@
         levelScene.SelectLevelBig(itemId + 1, datas[itemId]);
     }
 
+    /// <summary>
+    /// Moves the list to its last world. MoveRelative shifts the clip offset along with the
+    /// transform, so the clipped window stays in place, and the bounds check stops the list at its end.
+    /// </summary>
+    private void ScrollToEnd()
+    {
+        scrollView.DisableSpring();
+        Vector3 position = scrollView.transform.localPosition;
+        Vector3 target = new Vector3(-(datas.Length - 1) * cell_size, position.y, position.z);
+        scrollView.MoveRelative(target - position);
+        scrollView.RestrictWithinBounds(true);
+    }
+
     private void Update()
     {
         // Checked one frame after the list shows, so the notice is pushed over a finished list.
@@ -84,8 +97,7 @@
         if (scroll_to_end)
         {
             scroll_to_end = false;
-            Vector3 position = scrollView.transform.localPosition;
-            scrollView.transform.localPosition = new Vector3(-(datas.Length - 1) * cell_size, position.y, position.z);
+            ScrollToEnd();
         }
     }
 }
